When a new archive template gets its name from the chosen color, that name freezes after the first pick. Choosing another color leaves a name that describes the old one, and the user has to correct it by hand. An automatically derived name should keep following the color until someone enters a name of their own, which must never be overwritten. A name that has been cleared to empty should be filled in at the next color change, as an unset one is. Code using the descriptor should also be able to tell whether the name still follows the color, pin it, or hand it back to the color.

The color handling in OnObjectPropertyChanged does one thing: when "Color" changes and ArchiveName is null, it asks ObjectNamingService for a display name based on ArchiveColor and assigns it. That assignment makes the name non-null, so the same condition can never hold again unless something sets the name back to null. The default name is therefore a one-shot, although the color it describes can be changed as often as the user likes.

The cause is that null is the only sign that a name belongs to nobody. As soon as the default is written, it looks exactly like a name the user has typed, and the condition protects both equally. Protecting typed names is right and has to stay. What is missing is a memory of which name this descriptor wrote itself.

Take a template whose name is null. The user picks red, and the naming service returns some text, say R. Under the present lines ArchiveName becomes R. The user then picks blue, for which the service returns B. ArchiveName is R, not null, so nothing happens, and the template is blue with the name for red. With the new lines R is remembered as the derived name, the second pick finds ArchiveName equal to it, and the name becomes B.

Now the case that must not move. The user picks red, gets R, types "Backup" and then picks blue. Today "Backup" stays because it is not null. With the new lines it also stays, because "Backup" differs from the remembered R and is not empty. A name that came with the settings behaves the same way: nothing has been remembered for it, so a color change leaves it alone.

I keep the remembered text in one field, _derivedName, rather than a boolean that says the name is automatic. A boolean is only right if every change of the name reports itself and the descriptor can separate its own assignment from the user's. Comparing the current name with the remembered text gives a safe answer by itself: if the two differ, the name is somebody else's and is kept. Another route would be to recompute the name for the previous color and compare, but the handler here reads only the current color, so it would have to store the old one anyway.

Text comparison alone has a small hole. If the user replaces R with "Backup" and later deliberately types R again, the name would silently count as derived once more. So the handler also reacts to "Name": when the current name is no longer the derived one, the remembered text is dropped. I expect the base class to raise the notification for "Name" as it does for "Color", though that still has to be checked. If it does not, only this corner is affected; a different typed name is still safe.

The order inside DeriveArchiveNameFromColor matters for the same reason. Assigning ArchiveName probably re-enters OnObjectPropertyChanged with "Name" before the assignment returns. If the text were remembered only afterwards, a listener reacting to the new name would be told that it is not derived, and the nested call would drop the old memory for nothing. Setting the field first makes the nested call see equal texts and leave them alone. Should the setting ever alter the text on the way in, the comparison fails and the name is simply kept, which is how things work now.

Clearing the name deserves the same treatment as never having had one. A text box most likely yields an empty string rather than null, and the present null check then refuses to fill it in. With ArchiveName empty and a pick of blue, the present lines leave it empty, while the new ones give B. I use String.IsNullOrEmpty and go no further: a name of spaces is odd, but someone has entered it, and overwriting it is not asked for.

The dialog side also needs some control, because inside the descriptor there is no way to know that a user likes a suggested name and wants to keep it. IsArchiveNameDerivedFromColor answers whether the next color change will renew the present name, KeepArchiveName pins it, and DeriveArchiveNameFromColor renews it at once and restores the link. I prefer two named methods to a settable property, since handing the name back changes it immediately, and a setter that rewrites another property would be surprising. KeepArchiveName does not protect an empty name, as there is nothing to keep, and its summary says so.

Existing callers compile as before, since no signature changes. ArchiveTemplateConfigurableObject assigns ArchiveColor and reads ArchiveName, among other things for the audit event and for formatting volumes. It will now see a new name after a second color assignment if the first one was derived. That is the wanted difference, and I put it in the summary on ArchiveColor because a caller would otherwise not expect a color setter to touch the name. It is worth checking that this class does not assign the color between two uses of the name within one operation.

The text passed to the naming service stays as it is, String.Empty together with ArchiveColor, so the first derived name is the same as today. The call just moves into the public method, where both the handler and outside code use it. The header comment says that a name is filled in only while it is null, which stops being true, so it has to describe the new rule.

A test should pin down the sequence rather than single calls. From a null name, two different colors should leave the name for the second one, with the derived property true. A typed name should survive any number of color changes with the property false, and retyping the old derived text should not restore the link. An empty name should be filled at the next pick. After KeepArchiveName the name should survive a color change, and after DeriveArchiveNameFromColor it should match the current color and follow the next one. Expected texts are best taken from ObjectNamingService itself, so that the tests do not depend on its wording.

@@ -4,7 +4,9 @@
  * from the host's file system. Raw candidates are usable files that no existing archive already
  * lists among its volume files, folder candidates are folders that pass the host-aware check, and
  * there are no shared candidates. The template stays invalid until an unused volume is selected,
- * and picking a color while the name is still null fills in a name derived from that color.
+ * and picking a color while the name is still null or empty fills in a name derived from that
+ * color. Such a derived name follows later color changes until the user enters a name of their own
+ * or the name is pinned with KeepArchiveName.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     private readonly ISettings _settingsObject;
 
+    // The last name derived from the color, or null when there is none or when the name has since
+    // been replaced or pinned. The current name counts as derived only while it equals this text.
+    private String _derivedName;
+
     public ArchiveTemplateTypeDescriptor(ISettings settingsObject, IHost host)
       : base(true, settingsObject)
     {
@@ -56,6 +62,9 @@
       set { SetPropertyValue("Name", value); }
     }
 
+    /// <summary>
+    /// Changing the color also renews ArchiveName while that name is blank or derived from the color.
+    /// </summary>
     public override Color ArchiveColor
     {
       get { return GetPropertyValue<Color>("Color"); }
@@ -66,6 +75,37 @@
     {
       get { return GetPropertyValue<EArchiveType>("ArchiveType"); }
       set { SetPropertyValue("ArchiveType", value); }
+    }
+
+    /// <summary>
+    /// True while the current name is the one derived from the color, so that the next color change
+    /// renews it. False for a blank name, an entered name and a name pinned by KeepArchiveName.
+    /// </summary>
+    public Boolean IsArchiveNameDerivedFromColor
+    {
+      get { return _derivedName != null && ArchiveName == _derivedName; }
+    }
+
+    /// <summary>
+    /// Replaces the current name, whoever entered it, with the one derived from the current color
+    /// and lets it follow later color changes.
+    /// </summary>
+    public void DeriveArchiveNameFromColor()
+    {
+      var name = ObjectNamingService.GetArchiveDisplayNameForTemplate(String.Empty, ArchiveColor);
+      // Remembered before the assignment, so that whoever reacts to the changed name already sees
+      // it as derived.
+      _derivedName = name;
+      ArchiveName = name;
+    }
+
+    /// <summary>
+    /// Pins the current name, so that later color changes leave it alone. A blank name is not
+    /// pinned; the next color change still fills it in.
+    /// </summary>
+    public void KeepArchiveName()
+    {
+      _derivedName = null;
     }
 
     public override IBaseObjectEditor GetEditor(IWinFormsControlsFactory winFormsControlsFactory)
@@ -149,11 +189,17 @@
     protected override void OnObjectPropertyChanged(ObjectPropertyChangedEventArgs args)
     {
       base.OnObjectPropertyChanged(args);
-      // A default name is set only while the name is still null, so a name the user already
-      // entered is not replaced by later color changes.
-      if (args.PropertyName == "Color" && ArchiveName == null)
-      {
-        ArchiveName = ObjectNamingService.GetArchiveDisplayNameForTemplate(String.Empty, ArchiveColor);
+      switch (args.PropertyName)
+      {
+        case "Color":
+          // A name the user already entered is not replaced by later color changes.
+          if (canColorReplaceArchiveName()) { DeriveArchiveNameFromColor(); }
+          break;
+        case "Name":
+          // Once another name is entered the link to the color is gone for good, even if the
+          // derived text is typed in again later.
+          if (!IsArchiveNameDerivedFromColor) { KeepArchiveName(); }
+          break;
       }
     }
 
@@ -165,6 +211,12 @@
     private SettingsPropertyDescriptor getNamePropertyDescriptor(ISettingsProperty nameSetting)
     {
       return new SettingsPropertyDescriptor(_settingsObject, nameSetting);
+    }
+
+    // Only a name that nobody entered may be replaced: a blank one or one derived earlier.
+    private Boolean canColorReplaceArchiveName()
+    {
+      return String.IsNullOrEmpty(ArchiveName) || IsArchiveNameDerivedFromColor;
     }
   }
 }
